The KYC form keys can only be used one at a time today. The residence keys are spread among unrelated ones, and the second emergency contact mirrors the first only by naming convention. Code that needs every key of one of these parts of the form has to write out its own selection, and can easily miss one.

The class that defines the keys should also offer three complete, read-only groups: the residence keys, the first emergency contact and the second. The two contact groups should use the same order so they can be paired. Existing keys and their values must stay as they are.

The class offers nothing but individual string constants, each with a value equal to its own name. That is enough when a caller fills in one field. It does not help a caller that wants to handle a part of the form as a whole, for example to check that every residence field has been answered. The class knows which keys exist, but it has no member that says which of them belong together.

The comments already admit the gap. One says that the residence keys KECAMATAN, PROVINSI, KOTA and KELURAHAN are spread through the list and advises searching by prefix before adding another. The other says that NUMBER2, NAME2 and RELATION2 mirror NUMBER, NAME and RELATION as a separate second set. Both describe groups that exist only in prose, so anyone who needs a group has to rebuild it by hand. If a key is forgotten, the compiler has nothing to complain about.

I add three static read-only lists next to the constants: EMERGENCY_KEYS, EMERGENCY_KEYS2 and RESIDENCE_KEYS. They are built from the constants themselves, so no key text is typed a second time. The names leave out the KYC_FORM_ prefix on purpose, because a name with that prefix should go on meaning a single key. I could move the residence constants together instead, but that would only help someone reading the source, and calling code would still have nothing to loop over.

Matching on a prefix at run time is the other option the naming suggests. It fits the emergency keys badly, because KYC_FORM_EMERGENCY_ is the start of both the first and the second set, so the trailing 2 would need its own handling. Finding the constants by reflection would keep the lists complete automatically, but it is a lot of machinery for fourteen fixed strings. Explicit lists are easy to read and check, and their order is something I choose.

The type matters, since a public static array could be changed by any caller for everyone else. ReadOnlyCollection<string> wraps the array and rejects writes, and because the array is created inline, nothing else holds a reference to it. It needs only System.Collections.ObjectModel from the standard library, and it gives callers Count, an indexer and Contains. The class summary speaks of only const members, so it has to be reworded to cover the lists.

Some values show the effect. Today a caller holding "KYC_FORM_RESIDENCE_KECAMATAN" can compare it with that one constant, but cannot ask the class whether it is a residence key. With the lists, RESIDENCE_KEYS.Contains returns true for it and false for "KYC_FORM_BUSSINESS_ADDRESS", which is an address but not a residence key. EMERGENCY_KEYS[0] is "KYC_FORM_EMERGENCY_NUMBER" and EMERGENCY_KEYS2[0] is "KYC_FORM_EMERGENCY_NUMBER2", so one index reaches the same field of both contacts. Contains compares strings exactly, so a lower-case key is not found, which agrees with the comment that the case must match the server's key.

There is one subtlety in mixing the two kinds of member. A constant is copied into the caller at compile time, while a list is read from this class when the program runs. If a key's value ever changed and a caller were not rebuilt, that caller would hold the old constant and see the new value in the list. The existing rule about rebuilding callers therefore still applies, and I extend the opening comment to say that the lists are read at run time. No constant is touched, so present uses of the keys compile and behave as before.

The remaining weakness is that a new residence key has to be entered in RESIDENCE_KEYS as well, so I put that instruction in the comment beside those keys. A test should guard it by collecting the constants whose names start with KYC_FORM_RESIDENCE_ and comparing them with the list, which holds eight keys. It should also check that both emergency lists have three entries, that each entry of EMERGENCY_KEYS2 equals its counterpart in EMERGENCY_KEYS followed by 2, and that writing through the IList<string> interface throws NotSupportedException.

@@ -2,13 +2,16 @@
  * Defines the string keys of the KYC form fields as constants whose values are identical to their
  * own names, so a key can be written as a constant rather than a literal. Because they are const,
  * the values are copied into every compiling caller, so changing one requires rebuilding the code
- * that uses it.
+ * that uses it. Keys that belong together are also offered as read-only lists; those are read at
+ * run time and are not copied into callers.
  */
+using System.Collections.ObjectModel;
+
 namespace BelreNo.Services.API.CashLoan
 {
     /// <summary>
-    /// A non-static class with only const members; it holds no state and is never instantiated
-    /// here.
+    /// A non-static class with const keys and fixed read-only lists of them; it holds no mutable
+    /// state and is never instantiated here.
     /// </summary>
     public class KYCConstants
     {
@@ -18,6 +21,7 @@
         /// <summary>
         /// The NUMBER2, NAME2 and RELATION2 keys mirror NUMBER, NAME and RELATION below as a
         /// separate second set. Each value must match the server's key exactly, including case.
+        /// EMERGENCY_KEYS and EMERGENCY_KEYS2 list the two sets in the same order.
         /// </summary>
         public const string KYC_FORM_EMERGENCY_NUMBER2 = "KYC_FORM_EMERGENCY_NUMBER2";
         public const string KYC_FORM_LOAN_PURPOSE = "KYC_FORM_LOAN_PURPOSE";
@@ -34,7 +38,8 @@
         public const string KYC_FORM_JOB_COMPANY_NUMBER = "KYC_FORM_JOB_COMPANY_NUMBER";
         /// <summary>
         /// The residence keys KECAMATAN, PROVINSI, KOTA and KELURAHAN are spread through the list
-        /// rather than grouped, so search by prefix before adding one to avoid a duplicate.
+        /// rather than grouped, so check RESIDENCE_KEYS before adding one to avoid a duplicate, and
+        /// enter the new key there as well.
         /// </summary>
         public const string KYC_FORM_RESIDENCE_KECAMATAN = "KYC_FORM_RESIDENCE_KECAMATAN";
         public const string KYC_FORM_JOB_EMPLOYER_NAME = "KYC_FORM_JOB_EMPLOYER_NAME";
@@ -67,5 +72,40 @@
         /// </summary>
         public const string KYC_FORM_BUSSINESS_ADDRESS = "KYC_FORM_BUSSINESS_ADDRESS";
 
+        /// <summary>
+        /// The keys of the first emergency contact: number, name, relation.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EMERGENCY_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            KYC_FORM_EMERGENCY_NUMBER,
+            KYC_FORM_EMERGENCY_NAME,
+            KYC_FORM_EMERGENCY_RELATION
+        });
+
+        /// <summary>
+        /// The keys of the second emergency contact, in the same order as EMERGENCY_KEYS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EMERGENCY_KEYS2 = new ReadOnlyCollection<string>(new[]
+        {
+            KYC_FORM_EMERGENCY_NUMBER2,
+            KYC_FORM_EMERGENCY_NAME2,
+            KYC_FORM_EMERGENCY_RELATION2
+        });
+
+        /// <summary>
+        /// Every key that starts with KYC_FORM_RESIDENCE_.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RESIDENCE_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            KYC_FORM_RESIDENCE_NATIONALITY,
+            KYC_FORM_RESIDENCE_KECAMATAN,
+            KYC_FORM_RESIDENCE_PROVINSI,
+            KYC_FORM_RESIDENCE_PHONE_NUMBER,
+            KYC_FORM_RESIDENCE_ADDRESS,
+            KYC_FORM_RESIDENCE_KELURAHAN,
+            KYC_FORM_RESIDENCE_KOTA,
+            KYC_FORM_RESIDENCE_STATUS
+        });
+
     }
 }
